Every call to Post on the Avalonia UI dispatcher costs a full dispatcher operation, so a worker that posts a burst of small updates makes the UI thread pay queueing overhead for each one. Make bursts of default-priority posts cheaper. Posted actions must keep their order among themselves and relative to PostAsync, InvokeWithTimeout and the shutdown request. A throwing action must not lose the ones behind it, and rendering must not be held up by a long burst. It is acceptable for posts to run ahead of default-priority work that other code queues directly on the dispatcher.

Post today is a bare forward to Dispatcher.UIThread.Post, so each call makes its own dispatcher operation: an allocation, a trip through the dispatcher's queue and its lock, and a separate turn on the UI thread. For one call that is fine. For a worker reporting many tiny updates, the bookkeeping can rival the actions themselves, and the worker competes with the UI thread for the queue on every call.

The natural remedy is to let posts that arrive before the UI thread gets to them share one turn. The first Post opens a queue of actions and hands the dispatcher a single operation that will run it. Later Posts just append while that queue is open. RunBatch closes the queue before running anything, so an action that itself calls Post still gets a later turn, as it does now.

Order is the part that needs care. PostAsync and InvokeWithTimeout both queue at the same default priority as Post, and so does the operation queued for shutdown. If a worker calls Post(A), PostAsync(B), Post(C), it gets A, B, C today. With naive sharing, C would join A's queue and run ahead of B. So PostAsync closes the open queue once B is on the dispatcher, and C then opens a fresh one behind B. The result is A, B, C again. InvokeWithTimeout gets the same treatment by going through PostAsync, and RequestShutdown closes the queue after its own post.

Closing after queuing B, not before, matters when threads race. If I closed first, another thread could open a new queue ahead of B and the caller's later C could slip into it. Closing afterwards leaves no such gap for the calling thread. For the same reason Post hands a new batch to the dispatcher while holding the gate: otherwise a second thread could append to a batch that is not on the dispatcher yet, then queue a PostAsync that overtakes it.

A shared turn has three hazards that separate operations do not: an action may throw, may run a nested dispatcher loop, or may simply be slow and keep rendering waiting. One mechanism covers all three. When a run starts with more than one action, it first queues a follow-up run of the same batch. If an action throws, the exception still leaves through the dispatcher and the follow-up picks up the rest. If an action enters a nested loop, that loop can run the follow-up, so later actions are not stuck behind it. If the run has used about 4 ms, checked after each action, it returns and leaves the remainder to the follow-up.

The follow-up uses DispatcherPriority.Loaded, one step above the default and below rendering. Requeuing at the default priority would put the remainder behind a B that PostAsync has already queued, which breaks the order I just protected. At Loaded, the remainder stays ahead of B while render work and blocking Invoke calls can get in between slices. An await inside an action that runs in such a follow-up probably resumes at that priority too, which I accept.

In numbers, a hundred trivial posts made while the UI thread is busy cost a hundred dispatcher operations now. Afterwards they cost two, the batch and a follow-up that finds nothing left, provided they finish within the slice. Three posts go from three operations to two, two posts stay at two, and a single post stays at one because no follow-up is queued. That lone post does pay for a small queue and a lock, so the gain is in bursts, not in isolated calls.

I considered carrying PostAsync work in the same queue as well, which would make closing unnecessary. It would mean completing the returned Task myself, and I would then have to reproduce what the dispatcher does with it on failure and at shutdown. Leaving InvokeAsync in place keeps that out of my hands. PostIdle and PostBackgroundAsync run below the default priority, so they neither join nor close a batch.

One difference remains visible. Default-priority work queued on the dispatcher by some other route between two Posts can now run after both. Nothing here can observe that work, so the order cannot be kept without giving up sharing. A null action still has to fail at the call, so Post checks for it up front. The program installs one AvaloniaUiDispatcher through UiThread.Use, so keeping the open queue in the instance is enough.

Tests should pin down A, B, C order with PostAsync and with InvokeWithTimeout in the middle, that an action behind a throwing one still runs, that an action posted from inside a posted action runs after the current batch, and that a nested loop started by one action processes the next. A burst of slow actions should also let a render-priority job run before the burst ends.

@@ -2,8 +2,11 @@
  * Adapts Avalonia's UI-thread dispatcher to the app's IUiDispatcher contract. Synchronous calls
  * run inline when the caller is already on the UI thread and otherwise block on the dispatcher.
  * Posting calls queue the work at different priorities and return at once or with a Task.
+ * Plain posts that arrive close together share one dispatcher operation.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Threading.Tasks;
 using Avalonia;
@@ -58,13 +61,78 @@
         return Dispatcher.UIThread.Invoke(func);
     }
 
-    public void Post(Action action) => Dispatcher.UIThread.Post(action);
+    // How long one run of a batch may hold the UI thread before it yields: 4 ms.
+    private static readonly long BatchSliceTicks = Stopwatch.Frequency / 250;
+
+    private readonly object _batchGate = new();
+
+    // The batch that Post may still append to; null when the next Post has to open a new one.
+    private Queue<Action> _openBatch;
+
+    public void Post(Action action)
+    {
+        if (action is null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+        lock (_batchGate)
+        {
+            if (_openBatch is null)
+            {
+                // Queued under the gate, so nobody can append to a batch that is not queued yet.
+                var batch = new Queue<Action>();
+                Dispatcher.UIThread.Post(() => RunBatch(batch));
+                _openBatch = batch;
+            }
+            _openBatch.Enqueue(action);
+        }
+    }
+
+    private void RunBatch(Queue<Action> batch)
+    {
+        lock (_batchGate)
+        {
+            if (ReferenceEquals(_openBatch, batch))
+            {
+                _openBatch = null;
+            }
+        }
+        // The follow-up takes over whatever is left if an action throws, runs a nested loop or uses
+        // up the slice. Loaded keeps it ahead of later default-priority work but behind rendering.
+        if (batch.Count > 1)
+        {
+            Dispatcher.UIThread.Post(() => RunBatch(batch), DispatcherPriority.Loaded);
+        }
+        long start = Stopwatch.GetTimestamp();
+        while (batch.TryDequeue(out Action action))
+        {
+            action();
+            if (Stopwatch.GetTimestamp() - start >= BatchSliceTicks)
+            {
+                return;
+            }
+        }
+    }
+
+    // Called after queuing other default-priority work, so that later posts stay behind it.
+    private void SealBatch()
+    {
+        lock (_batchGate)
+        {
+            _openBatch = null;
+        }
+    }
 
     public void PostIdle(Action action) => Dispatcher.UIThread.Post(action, DispatcherPriority.ApplicationIdle);
 
     public Task PostBackgroundAsync(Action action) => Dispatcher.UIThread.InvokeAsync(action, DispatcherPriority.Background).GetTask();
 
-    public Task PostAsync(Action action) => Dispatcher.UIThread.InvokeAsync(action).GetTask();
+    public Task PostAsync(Action action)
+    {
+        Task task = Dispatcher.UIThread.InvokeAsync(action).GetTask();
+        SealBatch();
+        return task;
+    }
 
     public bool InvokeWithTimeout(Action action, int timeoutMs, out Exception failure)
     {
@@ -79,7 +147,7 @@
             // Wait returns false after timeoutMs with failure left null, but the queued action is
             // not withdrawn and may still run later. An exception from the action surfaces through
             // Wait and is returned in failure.
-            return Dispatcher.UIThread.InvokeAsync(action).GetTask().Wait(timeoutMs);
+            return PostAsync(action).Wait(timeoutMs);
         }
         catch (Exception ex)
         {
@@ -112,6 +180,7 @@
                 onShutdownFailed?.Invoke();
             }
         });
+        SealBatch();
         return true;
     }
 }
